Exported procedure files always download as "Export.xlsx" or "Export.pdf", whatever the user is exporting. Someone who exports a few times, for example once per rotation or per month, gets a pile of identically named files. The browser then numbers them, and it is hard to tell them apart afterwards.

The Excel and PDF exports should accept an optional file name sent with the grid model. Unsafe characters should be dropped and the correct extension guaranteed. When no usable name is sent, the download should keep today's "Export" name, so existing pages and callers behave exactly as before.

Both export actions take a single posted `GridModel` string and always call the exporter with a literal download name: "Export.xlsx" in the Excel action and "Export.pdf" in the PDF one. Nothing the page sends can influence that name. The grid page has no way to label what it exports, and users have to rename files by hand after downloading them.

I want an optional second parameter, `FileName`, on both `ExportProcedureTraineeToExcel` and `ExportProcedureTraineeToPdf`. It is spelled in the same style as `GridModel`, because MVC binds it from the same posted form. Giving it a default of null matters for compatibility. An existing call with only the grid model, like the trainee export in the test suite, still compiles and still gets "Export.xlsx". A page that never posts the field also binds it to null and sees no difference.

The name comes from the client, so it can't be passed straight to the exporter. It becomes the download file name, and a slash, colon or quote in it would give the browser a broken or odd name. I put the cleaning in one private static helper, `ExportFileName(requestedName, extension)`, so both actions share it and the Excel and PDF rules can't drift apart. I considered doing the cleanup inline in each action, the way the column remapping is duplicated today. I didn't, because that duplication is already something to avoid copying, and a second copy of the same logic would only add to it.

The helper trims the name and drops every character in `System.IO.Path.GetInvalidFileNameChars()`. It strips the expected extension if the user already typed it, ignoring case, so "Report.XLSX" does not become "Report.XLSX.xlsx". It caps the base name at 100 characters so a long value can't produce an unwieldy name. It also trims trailing dots and spaces, which Windows does not keep at the end of file names. If nothing usable is left, it falls back to "Export". Finally it appends the extension, so the result always ends in ".xlsx" or ".pdf" to match the content the exporter writes. I use the fully qualified `System.IO.Path` rather than adding a using directive. The file already qualifies `System.Reflection` types that way, and a new namespace import could clash with names from the Syncfusion namespaces.

Some examples with their values. Today any request yields "Export.xlsx". With the change, `FileName` null gives "Export.xlsx", the same as now. "Procedures March" gives "Procedures March.xlsx". "q1/ward:3" gives "q1ward3.xlsx", because the slash and colon are removed. For the PDF action, ".pdf" reduces to an empty base and gives "Export.pdf", and "   " gives "Export.pdf" too. "notes." loses its trailing dot and gives "notes.pdf". The extension check runs before the dot trimming, so "a.pdf.pdf" only loses one extension and gives "a.pdf.pdf". That is acceptable, since it is exactly what the user typed.

Nothing else in the export changes. The data is still loaded through `ProceduresByTraineeForExport` for the signed-in user, and the column replacement at position 1 and the lists at positions 2 and 3 stay as they are. The exporter arguments other than the name, including `ExcelVersion.Excel2010` and `ExportTheme.Bootstrap3`, also stay. The comment in the PDF action says it produces Export.pdf, which is only true when no name is sent, so I reword it to describe the fallback.

Tests should pin down the compatibility case first. The existing one-argument Excel export must still produce "Export.xlsx". The helper's behaviour needs its own cases: extension appended when missing, not doubled when present in a different case, invalid characters removed, and blank or dot-only input falling back to "Export". The 100-character cap needs a case too, where a long name is cut and any trailing dot left at the cut is removed.

One thing I still need to check is how the page posts the export. The grid toolbar probably submits a form containing `GridModel`, and the page will need a hidden `FileName` field, or a small script that adds one, before users can choose a name. That belongs in the view. This file only has to accept the value and keep the old behaviour when the value is absent.

@@ -233,7 +233,8 @@
 
         // export to excel currently only works for Trainees
         [ValidateInput(false)]
-        public void ExportProcedureTraineeToExcel(string GridModel)
+        // FileName is optional; when it is missing or unusable the download is named Export.xlsx.
+        public void ExportProcedureTraineeToExcel(string GridModel, string FileName = null)
         {
             // ValidateInput(false) turns off ASP.NET request validation for this action, so the
             // posted GridModel JSON is not rejected for markup-like characters.
@@ -255,14 +256,14 @@
             gridProperty.Columns[2].DataSource = dataManager.AdminData.ActiveAssessors();
             gridProperty.Columns[3].DataSource = dataManager.AdminData.ActiveHospitals();
 
-            excelExport.Export(gridProperty, dataSource, "Export.xlsx", ExcelVersion.Excel2010, false, false, ExportTheme.Bootstrap3);
+            excelExport.Export(gridProperty, dataSource, ExportFileName(FileName, ".xlsx"), ExcelVersion.Excel2010, false, false, ExportTheme.Bootstrap3);
         }
 
         [ValidateInput(false)]
-        public void ExportProcedureTraineeToPdf(string GridModel)
-        {
-            // Follows the same steps as the Excel export, with the PDF exporter producing
-            // Export.pdf.
+        public void ExportProcedureTraineeToPdf(string GridModel, string FileName = null)
+        {
+            // Follows the same steps as the Excel export, with the PDF exporter producing a file
+            // named from FileName, or Export.pdf when no usable name is given.
             var pdfExport = new PdfExport();
 
             var dataManager = new Models.DataManager();
@@ -276,7 +277,7 @@
             gridProperty.Columns[2].DataSource = dataManager.AdminData.ActiveAssessors();
             gridProperty.Columns[3].DataSource = dataManager.AdminData.ActiveHospitals();
 
-            pdfExport.Export(gridProperty, dataSource, "Export.pdf", false, false, ExportTheme.Bootstrap3);
+            pdfExport.Export(gridProperty, dataSource, ExportFileName(FileName, ".pdf"), false, false, ExportTheme.Bootstrap3);
         }
 
         private Syncfusion.JavaScript.Models.GridProperties ConvertGridObject(string gridProperty)
@@ -304,5 +305,37 @@
             }
             return grid;
         }
+
+        /// <summary>
+        /// Builds the download name for an export. The requested name is trimmed, characters that
+        /// are not allowed in file names are dropped, and the extension is appended once. An empty
+        /// or unusable name falls back to "Export", which keeps the previous default.
+        /// </summary>
+        private static string ExportFileName(string requestedName, string extension)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            string name = new string((requestedName ?? string.Empty).Where(c => !invalid.Contains(c)).ToArray()).Trim();
+
+            // Do not double the extension when the user already typed it.
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+
+            if (name.Length > 100)
+            {
+                name = name.Substring(0, 100);
+            }
+
+            // Trailing dots and spaces are not kept in file names, so they are removed here.
+            name = name.TrimEnd('.', ' ');
+
+            if (name.Length == 0)
+            {
+                name = "Export";
+            }
+
+            return name + extension;
+        }
     }
 }
